When the customizer asks for a gun or knife whose model fails to build, for example a bad attachment or a missing part, the showcase has already thrown away the previous model. It is left holding a half-built, unfitted one, and the exception escapes to the menu. A failed build should leave the last good model on the turntable and report clearly which weapon could not be shown.

Today `Show` and `ShowKnife` both start the same way. They destroy the current `_model`, make a new "Model" holder under `_pivot`, and only then call `WeaponModels.Build` or `KnifeModels.Build`. If that build throws, the old gun is already queued for destruction. The new holder stays in the scene with whatever parts were created before the failure, and it sits at scale 1 because `Fit` never runs. `_pop` is not reset, so nothing even animates the broken state in. The exception then unwinds into the caller. The menu calls `_showcase.Show(def, Loadout.Attachments(def))` while refreshing the loadout view, so one faulty attachment probably also aborts whatever that refresh was doing after the call. `ShowKnife` has one more weak spot: if `KnifeModels.Build` hands back null, `k.GetComponentsInChildren` fails in the same position.

The fix is to reverse the order. I build into a fresh holder first and swap it into `_model` only once the build has succeeded. If the build throws, I destroy the fresh holder, log an error that names the weapon and carries the exception, and return. The old model and its fit, scale and position stay exactly as they were. I considered validating `def` and the attachments up front instead. But the showcase cannot know every way a part lookup can fail, and the builders are the authority on that, so catching around the build is the honest boundary. I also considered rethrowing after the cleanup. A cosmetic viewport should not take the menu down with it, though, so the failure becomes a logged error instead.

In the knife path I collect the renderers inside the same try. A null return from `KnifeModels.Build` then takes the same cleanup-and-log path instead of escaping as a bare null reference. In the gun path, `def.sidearm` is read only after a successful build, so a null `def` that makes the builder throw is also caught. The old comment about deferred destruction and `Fit` measuring only new parts needs rewording. `Fit` still sees only the fresh parts, because `_model` is set to the fresh holder before `Fit` runs. The old model's deferred `Destroy` still lands at end of frame, just as before.

For example, say a long gun is showing and the player picks an attachment whose part fails to build. Today the long gun disappears at the end of the frame. The view holds an empty or partial "Model" at scale 1 with no pop, and `Show` throws. With the new lines the long gun stays fitted and spinning, one error is logged, and `Show` returns normally. On the very first `Show` there is no old model. If that build fails, `_model` stays null and `Update` keeps returning early, which shows an empty stage rather than a broken one. The one change a caller can observe is that `Show` and `ShowKnife` no longer throw on a build failure.

A test should make a builder throw, then check three things: the previous `_model` is unchanged, no extra child is left under the pivot after the frame, and an error was logged. A second test should check that a successful `Show` after a failed one still re-pops and fits normally.

@@ -90,13 +90,26 @@
         /// never per frame.</summary>
         public void Show(WeaponDef def, System.Collections.Generic.IDictionary<AttachmentSlot, string> attachments)
         {
+            // Build into a fresh holder first; the old gun only goes once the new one is built,
+            // so a part that fails leaves the last good gun on the turntable.
+            Transform fresh = new GameObject("Model").transform;
+            fresh.SetParent(_pivot, false);
+            WeaponParts p;
+            try
+            {
+                p = WeaponModels.Build(def, attachments, fresh);
+            }
+            catch (System.Exception e)
+            {
+                Destroy(fresh.gameObject);
+                Debug.LogError($"WeaponShowcase: couldn't build weapon '{def}' for the customizer; keeping the previous model. {e}");
+                return;
+            }
             // Destruction is deferred, but Fit only measures the new parts, so the old model
             // doesn't skew the fit.
             if (_model != null) Destroy(_model.gameObject);
-            _model = new GameObject("Model").transform;
-            _model.SetParent(_pivot, false);
-
-            WeaponParts p = WeaponModels.Build(def, attachments, _model);
+            _model = fresh;
+
             if (p.shellInHand != null) p.shellInHand.SetActive(false);   // it's a customizer
 
             // auto-fit: sidearms get a shorter frame than long guns
@@ -106,12 +119,24 @@
         /// <summary>Show the knife at the same centered frame, spinning like anything else.</summary>
         public void ShowKnife(KnifeDef def)
         {
+            Transform fresh = new GameObject("Model").transform;
+            fresh.SetParent(_pivot, false);
+            Renderer[] renderers;
+            try
+            {
+                Transform k = KnifeModels.Build(def, fresh);
+                // Inactive children are gathered but Fit skips them.
+                renderers = k.GetComponentsInChildren<Renderer>(true);
+            }
+            catch (System.Exception e)
+            {
+                Destroy(fresh.gameObject);
+                Debug.LogError($"WeaponShowcase: couldn't build knife '{def}' for the customizer; keeping the previous model. {e}");
+                return;
+            }
             if (_model != null) Destroy(_model.gameObject);
-            _model = new GameObject("Model").transform;
-            _model.SetParent(_pivot, false);
-            Transform k = KnifeModels.Build(def, _model);
-            // Inactive children are gathered but Fit skips them.
-            Fit(k.GetComponentsInChildren<Renderer>(true), 0.9f);
+            _model = fresh;
+            Fit(renderers, 0.9f);
         }
 
         /// <summary>
